The route sequence check only accepts neighbouring elements whose end coordinates are exactly equal. Two segments whose ends lie a metre apart are listed as a break, and a segment drawn the wrong way round is not turned if its matching end is slightly off. We want to be able to allow a distance in metres, per route, within which ends count as joined, both when turning elements and when listing breaks. When such a distance is allowed, each listed break should also state its gap in metres. Exact matches must still be preferred, and without the setting, results and messages must stay as they are.

CheckSequence works in two passes. The first walks adjacent pairs and reverses coordinates so that one element's last coordinate lands on the next one's first. The second lists every pair that still does not join. Both passes rest on the == and != operators of Coordinates, so the whole idea of a join is equality of two coordinate values.

That is strict for route geometry. Longitude and latitude are floating point degrees, and two points recorded for the same place easily differ in a late decimal. On the ground this is a metre or less, but the check treats it exactly like a gap of several kilometres. The listing adds only the two positions, so a reader cannot tell a rounding difference from a missing segment.

The first pass suffers more than the listing. If the second element is stored backwards and its end is slightly off, none of the three flip conditions holds, so nothing is reversed. The pair is then listed as broken and the element also keeps the wrong orientation. Hiding small gaps in the second pass alone would therefore not be enough; the tolerance has to take part in choosing the orientation too.

Take two elements on one meridian, the first running from latitude 50.00000 to 50.01000 and the second from 50.02000 to 50.01001. Under the present lines 50.01000 differs from both 50.02000 and 50.01001, and 50.00000 matches neither, so no branch runs and the result is "\n\t1 >> 2". With a tolerance of 5 metres, the first element's end and the second's end are about 1.11 metres apart, so the second is reversed, the remaining gap is within the limit and the result is empty.

I put the setting on the route as a public field, joinTolerance, with a default of 0. The class already keeps its state in public fields, and a field can be set where a route is constructed. The synchronizer creates routes from a name and an ID, and that keeps compiling and gets the exact comparison. Putting the value into the module settings object would be the other natural home, but that type belongs elsewhere, and a per-route field does not prevent someone from feeding it from there later.

The simplest implementation would replace each equality in the chain with a tolerant one. I do not want that, because a near match early in the chain could then win over an exact match further down. Consider a nearly closed loop stored backwards: its start is 3 metres from the previous end and its own end is exactly on it. Today it is reversed and joins exactly. A tolerant chain would accept the 3 metre gap and leave it backwards, so turning the option on would make a good result worse.

So I move the chain into AlignPair, which takes the tolerance as an argument, and run it twice. The first run uses 0 and behaves like the present conditions. Only if it finds no orientation, and the tolerance is above zero, does the second run try the same orientations with the allowed distance. Exact matches always win, and with the default the second run never happens.

I also considered picking the orientation with the smallest gap in the second run. Keeping the existing order seems better: as stored, then reverse next, then reverse prev, then both. Reversing prev can undo the join it already has with the element before it, while reversing next cannot, so the less disruptive choice should come first even if another is a few centimetres closer. That hazard of reversing prev exists in the present chain as well. I leave it alone, and the second pass still lists a join that gets undone that way.

The comparison itself goes into two static helpers on MOAPElement, next to the endpoint properties they are used with. Meets returns true for equal coordinates first, and only measures when the tolerance is above zero. A zero, negative or NaN tolerance therefore falls back to plain equality instead of rejecting everything. DistanceMeters is a haversine on a sphere of 6371000 metres. Comparing raw degree differences would be cheaper, but a degree of longitude shrinks with latitude, so a single limit in degrees would mean different distances on different routes. The values are presumably degrees, since the same structure is filled from map points with Lng and Lat.

Stops need no special case. The current comment already notes that they cannot be reversed, and in AlignPair reversing one has no effect. If prev is a stop, its first and last coordinates coincide, so any match is found by the as-stored or reverse-next test before prev is considered. If next is a stop, the reverse-next test repeats the as-stored one, so the first new candidate is reversing the segment before it, which is what we want.

In the second pass I test with Meets and the same tolerance, so both passes agree on what a join is. When a tolerance is set I append the distance to the entry. For elements running from 50.0000 to 50.0100 and from 50.0101 to 50.0200 on one meridian, the present text is "\n\t1 >> 2". With a tolerance of 5 metres it becomes "\n\t1 >> 2 (11.12 m)". With the default it stays as it is, because anyone not using the option should see no difference in wording.

The distance is measured between the two ends that fail to join, in the orientation the elements finally have. If the second element is backwards and its far end misses the limit by a little, the printed gap is that of the stored orientation and can be much larger than the nearest one. I accept that, because the figure then describes exactly the join being reported. Two decimals are enough that a gap just above a whole-metre limit does not normally look equal to it. The number follows the current culture, like the rest of AppendFormat.

Nothing is snapped together. A tolerated gap stays in the coordinates, and the only thing done to the data is the reversal that already exists. Turning the option on can still give some elements a different orientation than before, so a comparison against previously stored routes will probably show those as changed once. That follows from the request, but it is worth knowing before a caller sets the value. The field also has to be set before the elements are built from route points, so its comment says so.

Tests should pin a few things down. With the default, the 1.11 metre example still gives "\n\t1 >> 2" and leaves both elements untouched. With 5 metres the second element is reversed and the text is empty. The nearly closed loop must still be reversed to its exact end with the tolerance on. An 11.12 metre gap must be listed with its distance, and a negative tolerance must behave like zero.

@@ -3,7 +3,9 @@
  * route points or from two named subgroups of a tree node, and compares routes by name, ID and
  * both sequences. On the database path the points are split by direction and sorted, then turned
  * into elements. When SyncSegments is set, CheckSequence flips element coordinates in place so
- * neighbours join end to start, and it reports the joins that still do not meet. On the tree path
+ * neighbours join end to start, and it reports the joins that still do not meet. Two ends meet
+ * when they are equal or, if joinTolerance is above zero, when they lie within that many metres
+ * of each other. On the tree path
  * each element child becomes a segment if it loads as a polyline, or a stop if it loads as a
  * point. MOAPElement is the shared base that exposes endpoints and reversal, and a stop is a
  * single coordinate.
@@ -40,6 +42,14 @@
         public MOAPElement[] fwdSegAndStops = new MOAPElement[0];
         public MOAPElement[] bwdSegAndStops = new MOAPElement[0];
 
+        /// <summary>
+        /// The largest gap, in metres, at which two neighbouring ends still count as joined when
+        /// the sequence is checked. Zero or less means that the ends must be exactly equal. Set it
+        /// before the elements are created from route points. The coordinates are never moved to
+        /// close a tolerated gap.
+        /// </summary>
+        public double joinTolerance = 0;
+
         public MOAPRoute(string Name, int ID)
         { this.Name = Name; this.ID = ID; }
 
@@ -98,8 +108,10 @@
         }
 
         /// <summary>
-        /// Takes two passes. The first reorients elements so each one's last coordinate matches the
-        /// next one's first. The second lists every adjacent pair that still does not join.
+        /// Takes two passes. The first reorients elements so each one's last coordinate meets the
+        /// next one's first. The second lists every adjacent pair that still does not join. Both
+        /// passes accept gaps up to joinTolerance, and when it is above zero the list also gives
+        /// the size of each remaining gap.
         /// </summary>
         string CheckSequence(MOAPElement[] elements)
         {
@@ -107,36 +119,67 @@
 
             for (int prev = idxStart, next = prev + 1; next < elements.Length; prev++, next++)
             {
-                if (elements[prev].LastCrds != elements[next].FirstCrds)
-                {
-                    // Tries the three mismatched orientations in turn: equal ends reverse next,
-                    // equal starts reverse prev, and prev's start meeting next's end reverses
-                    // both. Stops cannot be reversed, so only a neighbouring segment can align
-                    // with them.
-                    if ((elements[prev].LastCrds == elements[next].LastCrds))
-                        elements[next].ReverseCrds();
-                    else if ((elements[prev].FirstCrds == elements[next].FirstCrds))
-                        elements[prev].ReverseCrds();
-                    else if ((elements[prev].FirstCrds == elements[next].LastCrds))
-                    {
-                        elements[prev].ReverseCrds();
-                        elements[next].ReverseCrds();
-                    }
-                }
+                // Every orientation is tried for an exact match first, so a near match never
+                // displaces an exact one.
+                if (!AlignPair(elements[prev], elements[next], 0) && joinTolerance > 0)
+                    AlignPair(elements[prev], elements[next], joinTolerance);
             }
 
             var sb = new StringBuilder();
             // idxStart advances together with idxDependent, so each iteration compares positions i
             // and i+1. Numbers are 1-based: a break between the third and fourth elements adds
-            // "\n\t3 >> 4".
+            // "\n\t3 >> 4", or "\n\t3 >> 4 (11.12 m)" when a tolerance is set.
             for (idxDependent = idxStart + 1; idxDependent < elements.Length; ++idxDependent)
             {
-                if (elements[idxStart].LastCrds != elements[idxDependent].FirstCrds)
+                Coordinates end = elements[idxStart].LastCrds;
+                Coordinates start = elements[idxDependent].FirstCrds;
+
+                if (!MOAPElement.Meets(end, start, joinTolerance))
+                {
                     sb.AppendFormat("\n\t{0} >> {1}", idxStart + 1, idxDependent + 1);
+
+                    if (joinTolerance > 0)
+                        sb.AppendFormat(" ({0:0.00} m)", MOAPElement.DistanceMeters(end, start));
+                }
                 idxStart++;
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reverses one or both elements, if needed, so that prev's end meets next's start within
+        /// the tolerance. Returns false, with both elements untouched, if no orientation does.
+        /// </summary>
+        static bool AlignPair(MOAPElement prev, MOAPElement next, double tolerance)
+        {
+            if (MOAPElement.Meets(prev.LastCrds, next.FirstCrds, tolerance))
+                return true;
+
+            // Tries the three mismatched orientations in turn: meeting ends reverse next, meeting
+            // starts reverse prev, and prev's start meeting next's end reverses both. Next comes
+            // first because reversing prev can undo its join with the element before it. Stops
+            // cannot be reversed, so only a neighbouring segment can align with them.
+            if (MOAPElement.Meets(prev.LastCrds, next.LastCrds, tolerance))
+            {
+                next.ReverseCrds();
+                return true;
+            }
+
+            if (MOAPElement.Meets(prev.FirstCrds, next.FirstCrds, tolerance))
+            {
+                prev.ReverseCrds();
+                return true;
+            }
+
+            if (MOAPElement.Meets(prev.FirstCrds, next.LastCrds, tolerance))
+            {
+                prev.ReverseCrds();
+                next.ReverseCrds();
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -273,6 +316,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Equal coordinates always meet. Different ones meet only if the tolerance is above zero
+        /// and they are at most that many metres apart.
+        /// </summary>
+        public static bool Meets(Coordinates a, Coordinates b, double tolerance)
+        {
+            if (a == b)
+                return true;
+
+            return tolerance > 0 && DistanceMeters(a, b) <= tolerance;
+        }
+
+        /// <summary>
+        /// Great-circle distance by the haversine formula. The coordinates are in degrees and the
+        /// Earth is taken as a sphere, which is precise enough for the short gaps between elements.
+        /// </summary>
+        public static double DistanceMeters(Coordinates a, Coordinates b)
+        {
+            const double earthRadius = 6371000;
+            const double degToRad = Math.PI / 180;
+
+            double sinLat = Math.Sin((b.latitude - a.latitude) * degToRad / 2);
+            double sinLng = Math.Sin((b.longitude - a.longitude) * degToRad / 2);
+            double h = sinLat * sinLat
+                + Math.Cos(a.latitude * degToRad) * Math.Cos(b.latitude * degToRad) * sinLng * sinLng;
+
+            // Rounding can push the root slightly above 1 for opposite points.
+            return 2 * earthRadius * Math.Asin(Math.Min(1, Math.Sqrt(h)));
+        }
+
         public abstract AGInterfaces.Coordinates FirstCrds { get; }
 
         public abstract AGInterfaces.Coordinates LastCrds { get; }
